The messages for maintaining task functions and tasks come in pairs: listing and searching task functions take the same filter and return the same kind of result, and tasks are saved singly or as a batch. Nothing in the contracts says so, so code that handles both halves of a pair must repeat itself for each message type. Make it possible to set the filter on either request in the same way, or carry it from one to the other, and to read the functions or tasks from either half. What is sent over the wire and existing callers must stay unaffected.

The list and search requests for task functions each declare TaskTypes and IncludeInactive, with the same types and the same starting values: an empty list of integers and false. The two responses each declare one list of DispatchTaskTypeFunctionInformation called TaskFunctions. To a reader these are obviously the same filter and the same result. To the compiler they are four unrelated classes whose only common ground is BaseRequest or BaseResponse.

The cost falls on whoever handles both. The view model that lists task functions builds a list request in one place and a search request in another, so it probably writes the filter twice. If one of those places gains a setting and the other does not, the user sees different functions depending on whether a search is active. Nothing in the contracts makes that slip harder.

The save side has the same shape with a small twist. SaveTaskRequest holds a single Task and SaveTasksRequest holds a Tasks list, so a check that should apply to every task about to be saved needs a separate entry for each message. The summary on the batch message already calls it the batch form of the single one, but that relation lives only in prose.

The tempting answer is a common base class holding TaskTypes and IncludeInactive. I reject it because these are data contracts, and the serializer writes members of a base contract before those of the derived one. Today SearchTaskFunctionRequest declares all three of its own members together, and with no explicit order they go out alphabetically: IncludeInactive, SearchText, TaskTypes. With the two filter members moved down, SearchText would come last, and the serializer is sensitive to element order. A tidier class tree is not worth a wire change that an older client or server could trip over.

Plain interfaces avoid this entirely. An interface without a DataContract attribute plays no part in the serialized form, and the members that carry DataMember stay on the same classes with the same names, types and IsRequired settings. So I introduce ITaskFunctionFilter for the two requests, ITaskFunctionListing for the two responses and ITaskSaveRequest for the two save requests. The existing public properties satisfy the first two as they stand.

For the filter, a shared interface alone only helps reading and assigning. What a caller wants is to state the filter once and get back the request it started with, ready to hand to the matching service operation. An extension method, generic over the request type, does that: FilterBy sets both values and returns the same object, still typed as a GetTaskFunctionListRequest or a SearchTaskFunctionRequest. Returning the same instance also means that whatever else is set on it, such as the search text or the user id that callers set on requests, stays put. A method that built a new request of the other kind would have to know every inherited member to avoid losing one.

Moving from listing to searching deserves its own short form, since that is the natural step when a user types into a search box. FilterLike takes any ITaskFunctionFilter as its source and delegates to FilterBy, so there is one place that decides how a filter is applied. It deliberately carries only the filter. Search text and inherited values are not the filter's business, and the documentation comment says so.

Take task types 2 and 5 with inactive functions included. Today a caller creates one List<int> holding 2 and 5 and assigns it to TaskTypes on both requests. The setters store the reference, so adding 7 through the list request afterwards makes the search request hold 2, 5 and 7 as well. With FilterBy(codes, true) on each request, both start with 2 and 5 and with IncludeInactive true, but each owns its list. Adding 7 to the first leaves the second at 2 and 5. That copying is the reason the method takes an IEnumerable<int> rather than a List<int>: it accepts arrays and lists alike and never keeps the argument.

FilterBy replaces the filter and does not add to it. Calling it with 2 and then with 5 leaves only 5. Merging would make the outcome depend on what the request held before, which is awkward when the aim is for two requests to agree. An empty sequence is valid and gives the same empty list that the constructors give. A null sequence makes the List<int> constructor throw ArgumentNullException, which I consider the right answer to a programming mistake here, so I add no special handling.

For saving, the two messages store different things, so a shared property will not do. A public property without DataMember would stay off the wire, yet it would sit beside Task or Tasks looking like another piece of the message. A GetTasks method makes it plain that this is a view over the content. On the single request it returns a sequence with exactly one element, the current Task; on the batch request it returns the Tasks list itself. A batch with three tasks yields three, and a default batch yields none, which matches its empty starting list.

There is one asymmetry to accept. The single form takes its value at the moment of the call, so assigning a different Task later does not alter a sequence already handed out, while the batch form reflects later additions to the list. Copying the batch would hide that difference, but it costs an allocation for a purpose that is simply to loop over the tasks once. Since the elements are the same objects in both cases, code that corrects a field on a task through GetTasks corrects what is saved.

The list types in these messages are written out with their full namespace. The interfaces and the generic methods mention List and IEnumerable repeatedly, and spelling them in full there would bury the point, which is that the members match. I therefore import System.Collections.Generic and use the short names in the messages that take part. The types are identical, so this has no effect on callers or on serialization. The introductory comment also needs a sentence on the shared interfaces, including that they put nothing on the wire.

Existing callers keep compiling because nothing they touch goes away: the parameterless constructors remain, and object initializers such as the one that sets TaskTypes to a new list, or Tasks together with UserId, mean what they mean today. The service can keep reading request.TaskTypes and request.IncludeInactive directly. Moving the view models and the service over to the shared forms is a separate step, and it still has to be checked which of them gain from it.

Tests should pin down three things. First, both requests serialize to the same element names in the same order as before, with SearchText still between IncludeInactive and TaskTypes. Second, FilterBy returns the very instance it was given, replaces earlier codes and leaves the source collection unshared, while FilterLike carries a list filter to a search without changing its SearchText. Third, GetTasks gives one element for a single save, all elements in list order for a batch and an empty sequence for a default batch. A small helper that accepts ITaskFunctionListing and is called with both responses is enough to prove that side, since the rest is plain property access.

@@ -4,9 +4,12 @@
  * or fetched by id. Requests and responses derive from BaseRequest and BaseResponse and are
  * serialized as data contracts, with constructors filling lists and nested objects so messages
  * built in code carry no nulls. Filtering uses integer task type codes plus an IncludeInactive
- * flag.
+ * flag. Messages that come in pairs (list and search, single and batch save) share plain
+ * interfaces, so code can handle either half of a pair; the interfaces are not data contracts and
+ * put nothing on the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenlaRa.Service.Contracts.BackOffice.RequestAndResponse;
 
@@ -55,30 +58,78 @@
         [DataMember(IsRequired = true)] public DispatchTaskTypeFunctionInformation TaskFunction { get; set; }
     }
 
-    [DataContract]
-    public class GetTaskFunctionListRequest : BaseRequest
+    /// <summary>
+    /// The filter shared by the list and search requests for task functions. The messages implement
+    /// it, but it is not itself a data contract, so it adds nothing to what is serialized.
+    /// </summary>
+    public interface ITaskFunctionFilter
+    {
+        List<int> TaskTypes { get; set; }
+        bool IncludeInactive { get; set; }
+    }
+
+    /// <summary>
+    /// Sets the shared filter on either the list or the search request.
+    /// </summary>
+    public static class TaskFunctionFilterExtensions
+    {
+        /// <summary>
+        /// Replaces both filter values and returns the same request, still typed as the message it
+        /// is. The codes are copied into a new list, so requests filtered from one source do not
+        /// share a list.
+        /// </summary>
+        public static TRequest FilterBy<TRequest>(this TRequest request, IEnumerable<int> taskTypes, bool includeInactive)
+            where TRequest : class, ITaskFunctionFilter
+        {
+            request.TaskTypes = new List<int>(taskTypes);
+            request.IncludeInactive = includeInactive;
+            return request;
+        }
+
+        /// <summary>
+        /// Gives the request the filter of another one, for example when a list turns into a
+        /// search. Only the filter is carried over, not the search text or inherited members.
+        /// </summary>
+        public static TRequest FilterLike<TRequest>(this TRequest request, ITaskFunctionFilter source)
+            where TRequest : class, ITaskFunctionFilter
+        {
+            return request.FilterBy(source.TaskTypes, source.IncludeInactive);
+        }
+    }
+
+    [DataContract]
+    public class GetTaskFunctionListRequest : BaseRequest, ITaskFunctionFilter
     {
         public GetTaskFunctionListRequest()
         {
             // Task types are sent as plain integers, so the meaning of each code is not part of
             // these contracts; the list starts empty.
-            TaskTypes = new System.Collections.Generic.List<int>();
+            TaskTypes = new List<int>();
             IncludeInactive = false;
         }
 
-        [DataMember(IsRequired = true)] public System.Collections.Generic.List<int> TaskTypes { get; set; }
+        [DataMember(IsRequired = true)] public List<int> TaskTypes { get; set; }
         [DataMember(IsRequired = true)] public bool IncludeInactive { get; set; }
     }
 
-    [DataContract]
-    public class GetTaskFunctionListResponse : BaseResponse
+    /// <summary>
+    /// The task functions returned by either a list or a search, for code that shows the result
+    /// and does not care which of the two produced it.
+    /// </summary>
+    public interface ITaskFunctionListing
+    {
+        List<DispatchTaskTypeFunctionInformation> TaskFunctions { get; }
+    }
+
+    [DataContract]
+    public class GetTaskFunctionListResponse : BaseResponse, ITaskFunctionListing
     {
         public GetTaskFunctionListResponse()
         {
-            TaskFunctions = new System.Collections.Generic.List<DispatchTaskTypeFunctionInformation>();
-        }
-
-        [DataMember(IsRequired = true)] public System.Collections.Generic.List<DispatchTaskTypeFunctionInformation> TaskFunctions { get; set; }
+            TaskFunctions = new List<DispatchTaskTypeFunctionInformation>();
+        }
+
+        [DataMember(IsRequired = true)] public List<DispatchTaskTypeFunctionInformation> TaskFunctions { get; set; }
     }
 
     /// <summary>
@@ -86,33 +137,42 @@
     /// than null, so a default search sends text of length zero.
     /// </summary>
     [DataContract]
-    public class SearchTaskFunctionRequest : BaseRequest
+    public class SearchTaskFunctionRequest : BaseRequest, ITaskFunctionFilter
     {
         public SearchTaskFunctionRequest()
         {
             SearchText = string.Empty;
-            TaskTypes = new System.Collections.Generic.List<int>();
+            TaskTypes = new List<int>();
             IncludeInactive = false;
         }
 
         [DataMember(IsRequired = true)] public string SearchText { get; set; }
-        [DataMember(IsRequired = true)] public System.Collections.Generic.List<int> TaskTypes { get; set; }
+        [DataMember(IsRequired = true)] public List<int> TaskTypes { get; set; }
         [DataMember(IsRequired = true)] public bool IncludeInactive { get; set; }
     }
 
     [DataContract]
-    public class SearchTaskFunctionResponse : BaseResponse
+    public class SearchTaskFunctionResponse : BaseResponse, ITaskFunctionListing
     {
         public SearchTaskFunctionResponse()
         {
-            TaskFunctions = new System.Collections.Generic.List<DispatchTaskTypeFunctionInformation>();
-        }
-
-        [DataMember(IsRequired = true)] public System.Collections.Generic.List<DispatchTaskTypeFunctionInformation> TaskFunctions { get; set; }
-    }
-
-    [DataContract]
-    public class SaveTaskRequest : BaseRequest
+            TaskFunctions = new List<DispatchTaskTypeFunctionInformation>();
+        }
+
+        [DataMember(IsRequired = true)] public List<DispatchTaskTypeFunctionInformation> TaskFunctions { get; set; }
+    }
+
+    /// <summary>
+    /// The tasks carried by either save request, for code that treats a single save as a batch of
+    /// one. This is a method rather than a property to keep it apart from the serialized members.
+    /// </summary>
+    public interface ITaskSaveRequest
+    {
+        IEnumerable<DispatchTaskInformation> GetTasks();
+    }
+
+    [DataContract]
+    public class SaveTaskRequest : BaseRequest, ITaskSaveRequest
     {
         public SaveTaskRequest()
         {
@@ -122,6 +182,14 @@
         }
 
         [DataMember(IsRequired = true)] public DispatchTaskInformation Task { get; set; }
+
+        /// <summary>
+        /// Returns a sequence holding only the current Task.
+        /// </summary>
+        public IEnumerable<DispatchTaskInformation> GetTasks()
+        {
+            return new[] { Task };
+        }
     }
 
     [DataContract]
@@ -136,14 +204,22 @@
     /// Batch form of SaveTaskRequest; a default instance sends an empty Tasks list.
     /// </summary>
     [DataContract]
-    public class SaveTasksRequest : BaseRequest
+    public class SaveTasksRequest : BaseRequest, ITaskSaveRequest
     {
         public SaveTasksRequest()
         {
-            Tasks = new System.Collections.Generic.List<DispatchTaskInformation>();
-        }
-
-        [DataMember(IsRequired = true)] public System.Collections.Generic.List<DispatchTaskInformation> Tasks { get; set; }
+            Tasks = new List<DispatchTaskInformation>();
+        }
+
+        [DataMember(IsRequired = true)] public List<DispatchTaskInformation> Tasks { get; set; }
+
+        /// <summary>
+        /// Returns the Tasks list itself, so later additions to the list show up in the result.
+        /// </summary>
+        public IEnumerable<DispatchTaskInformation> GetTasks()
+        {
+            return Tasks;
+        }
     }
 
     /// <summary>
